The fight scene always turns the player to 90 degrees and the enemy to 270 degrees about Y, whatever the born points are. That only works when the player's born point lies on the negative-X side of the enemy's. If a designer moves or swaps the born points, the fighters spawn facing away from each other or at an angle. Add an opt-in Inspector option so each fighter spawns facing the other's born point. Leave today's fixed angles as the default.

Right now `InitiatePlayer` sets `player.transform.eulerAngles = Vector3.up * 90` and `InitiateEnemy` sets `enemy.transform.eulerAngles = Vector3.up * 270`. Both ignore where `playerBornPoint` and `enemyBornPoint` actually sit. The comment in `InitiateEnemy` says the two angles make the fighters face each other. That holds only for one layout: the player on the negative-X side and the enemy on the positive-X side, both on a line parallel to X. The born points are serialized fields, so they can be moved freely in the Inspector. The angles are not exposed at all, which makes the layout fragile.

I want a serialized bool, `faceOpponentBornPoint`, that defaults to false so existing scenes keep exactly today's result. When it is true, each fighter's yaw comes from the horizontal direction toward the opponent's born point. I put this in one helper, `FacingYaw(from, to, defaultYaw)`, called from both spawn methods with their current constants as defaults. Both spawn methods already receive their own born point as the `bornPoint` parameter, and the opponent's point is available in the fields, so nothing has to wait for the other fighter to exist. I considered exposing two raw angle fields instead. That would still leave the designer to keep the angles in sync with the points by hand, and keeping them in sync is the weakness here. Deriving the yaw from the points removes it.

In the helper I zero the Y component of the direction so a height difference between the born points cannot tilt the fighters. It returns `Quaternion.LookRotation(direction).eulerAngles.y`. If the two points coincide horizontally, the direction is degenerate, so it falls back to the default angle instead of passing a zero vector to `LookRotation`. The comment in `InitiateEnemy` has to be rewritten, because 270 becomes the default rather than an unconditional value. The camera patterns and the enemy AI may still assume the player is on the left. That probably has to be checked before designers rely on swapped layouts, but it lies outside this scene setup.

Example with the option on, player born point at (-5, 0, 0) and enemy at (5, 0, 0): the player's direction is (10, 0, 0), LookRotation gives yaw 90, and the enemy's direction (-10, 0, 0) gives 270. These match the old constants, so the standard layout looks identical. If the points are swapped, the current code still yields 90 and 270 and the fighters face away. With the option on, the player gets 270 and the enemy gets 90, so they face each other again. With the option off, both cases give 90 and 270 as today.

A test should pin down several cases. The defaults with the option off must be unchanged. The standard layout with the option on must reproduce 90 and 270. The swapped layout must produce 270 and 90. A height difference between the points must not change the yaw. Coincident points must fall back to the defaults.

@@ -17,6 +17,10 @@
     Transform playerBornPoint;
     [SerializeField]
     Transform enemyBornPoint;
+    // When set, each fighter spawns facing the other's born point instead of using the fixed
+    // 90 / 270 degree angles, so the born points can be placed or swapped freely.
+    [SerializeField]
+    bool faceOpponentBornPoint = false;
 
     PlayerController playerController;
 
@@ -63,7 +67,7 @@
         player = Instantiate(ResourcesManager.LoadPrefab("Player")) as GameObject;
         player.name = "Player";
         player.transform.position = bornPoint.position;
-        player.transform.eulerAngles = Vector3.up * 90;
+        player.transform.eulerAngles = Vector3.up * FacingYaw(bornPoint, enemyBornPoint, 90);
         playerController = player.GetComponent<PlayerController>();
         RegisterButtonEvent(playerController);
     }
@@ -83,8 +87,23 @@
         enemy = Instantiate(ResourcesManager.LoadPrefab("Enemy")) as GameObject;
         enemy.name = "Enemy";
         enemy.transform.position = bornPoint.position;
-        // Turned 270 degrees about Y against the player's 90, so the two face each other.
-        enemy.transform.eulerAngles = Vector3.up * 270;
+        // By default turned 270 degrees about Y against the player's 90, so the two face each
+        // other; with faceOpponentBornPoint the yaw is taken from the born points instead.
+        enemy.transform.eulerAngles = Vector3.up * FacingYaw(bornPoint, playerBornPoint, 270);
+    }
+
+    // Yaw about Y that turns an object standing at 'from' toward 'to'. Returns defaultYaw when
+    // faceOpponentBornPoint is off or the two points share the same horizontal position.
+    float FacingYaw(Transform from, Transform to, float defaultYaw) {
+        if (!faceOpponentBornPoint) {
+            return defaultYaw;
+        }
+        Vector3 direction = to.position - from.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return defaultYaw;
+        }
+        return Quaternion.LookRotation(direction).eulerAngles.y;
     }
 
 
